Importing an e-Navigator route only works when every waypoint position is given in decimal degrees. Positions taken from a chart are often in degrees and minutes with a hemisphere letter, such as 50 30.0N and 001 15.0W, and a file holding them cannot be imported. Import should accept that notation for latitude and longitude, with a space, a hyphen or a degree sign after the degrees. Values that make no sense, such as 60 minutes, a latitude marked E, or anything beyond the pole or 180 degrees, must be refused with a clear message. Decimal files must import as before, and export must keep writing decimal degrees.

The import builds each waypoint's position from two attributes, Lon and Lat, and turns each into a number with the explicit double cast on the attribute. That cast knows one notation only: a plain invariant number. It does a second job too, because it throws when the attribute is absent, which is how the two values come to be required. Everything I do here has to keep both of those behaviours for the files that import today.

The gap shows as soon as someone prepares or corrects a route file by hand. Charts and sailing directions state positions in degrees and minutes, so the natural thing to type is a value like 50 30.0N. The cast cannot read the space or the letter and throws a FormatException. The user then has to divide minutes by sixty for every waypoint and remember that south and west are negative, which is exactly the arithmetic that puts a waypoint in the wrong place.

Take a waypoint with Lat="50 30.0N" and Lon="001 15.0W". Under the present lines the longitude is read first, the cast meets "001 15.0W", and the import fails there without reaching the latitude. With the new reading, the longitude becomes 1 plus 15/60, negated for west, so -1.25, and the latitude becomes 50.5. The point is then (-1.25, 50.5), the same one that Lon="-1.25" and Lat="50.5" give today.

I want the new notation to be recognised by its shape and everything else to go down the old path untouched. So a pattern describes whole degrees, a separator, minutes with an optional fraction, and a closing hemisphere letter. Only when a value matches does the new arithmetic run. When it does not match, the same cast as now handles the value, which means decimal input keeps its result to the last bit, and a missing attribute or plain nonsense keeps throwing what the cast throws.

The hemisphere letter is mandatory for that reason. Without it, "50 30.0" would have to be guessed at, and the sign would be unknown. With it, no number the cast accepts can match the pattern, so the two notations cannot be confused. The special text NaN does end in a capital N, but the pattern demands digits at the start, so that too still reaches the cast. I keep the letters upper case only, in line with the leg type just above, which is compared exactly.

The other route would be to try the cast first and fall back to degrees and minutes when it throws. I do not like that: it uses an exception as the ordinary way into a supported notation, and it would muddle the messages, since a bad value would have failed twice for different reasons. Matching first is cheaper to follow. A separate attribute for the new notation is no better, because the file would then have two places to state one position and a rule for which wins.

Once a value is clearly in degrees and minutes, it can be checked properly. A latitude ending in E or W, or a longitude ending in N or S, most likely means that the two attributes were swapped, so it is refused rather than read. Minutes of 60 or more are refused as well, since "50 60.0N" is more likely a typing slip than a way of saying 51 degrees. Finally the total is compared with 90 for latitude and 180 for longitude. The limit itself is allowed, so "90 00.0N" gives 90 while "90 00.1N" fails.

All of these refusals are FormatExceptions, the type the cast already raises for such text, so a caller that handles a badly formed position today needs no new handler. What changes is the message, which now carries the attribute name and the offending value. I deliberately do not apply the range check to decimal degrees. A value such as 95.0 gets through the cast today, and tightening that is a different decision from accepting another notation.

Culture matters in the arithmetic. The captured digits have to be parsed with the invariant culture, otherwise "30.5" would fail or change its meaning on a machine whose decimal separator is a comma. The pattern uses explicit 0-9 ranges rather than the general digit class, because that class also admits digits from other scripts which the parser would then reject. The degree sign and the prime mark are written as escapes in the pattern, so the source file's encoding does not matter.

I stop at degrees and minutes. Seconds, and decimal degrees followed by a letter such as "50.5N", stay unsupported: they do not fit the pattern, fall through to the cast, and fail as they do now. A zero position marked S or W comes out as negative zero, which compares equal to zero, so I see no reason to treat it specially.

Export needs no new behaviour. It writes the position numbers directly as attributes, and I know that both the application's export code and a format test call Export with a route and a file name, so its output should stay put. The consequence is that a route read from degrees and minutes goes out in decimal degrees, and the comment there should say so. The descriptions of the format at the top and on the class, and the comment about the casts, also need to mention the second notation, since they would otherwise be wrong or incomplete.

Tests should pin the pair above to (-1.25, 50.5), and check that the hyphen and degree-sign spellings, the latter with and without the minute mark, give the same point. South and east deserve a case each so that all four signs are covered. For refusals I would use "50 60.0N", a latitude of "50 30.0E", and "90 00.1N" next to an accepted "90 00.0N". A decimal file and a file without Lat should show that the old path is unchanged, and one case should run under a comma-decimal culture.

@@ -4,10 +4,14 @@
  * writes them back. Import runs in two passes: it first adds every waypoint, then copies
  * cross-track limits onto the route's legs, matching leg i to the i-th Waypoint element. Missing
  * optional attributes leave the waypoint's own values, except speed, which falls back to the
- * vessel's default speed.
+ * vessel's default speed. Import reads positions in decimal degrees or in degrees and minutes with
+ * a hemisphere letter; Export always writes decimal degrees.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Xml;
 using System.Xml.Linq;
@@ -19,6 +23,8 @@
     /// <summary>
     /// Admiralty e-Navigator route file (.rtx): an XML document whose root "Route" element holds one
     /// "Waypoint" element a waypoint, with the position in decimal degrees (invariant culture).
+    /// On import the position may also be in degrees and minutes with a hemisphere letter, such as
+    /// "50 30.0N" and "001 15.0W".
     /// Leg type ("RL"/"GC"), speed and cross-track limits are written on the waypoint that starts
     /// the leg; the last waypoint carries no leg values.
     /// </summary>
@@ -26,6 +32,17 @@
     {
         private const string RouteElement = "Route";
         private const string WaypointElement = "Waypoint";
+
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+        private const double MinutesPerDegree = 60;
+
+        // Whole degrees, a separator (space, hyphen or degree sign), minutes with an optional
+        // fraction and minute mark, then the hemisphere letter. The letter is required, so a value
+        // in decimal degrees never matches.
+        private static readonly Regex DegreesMinutesPattern = new Regex(
+            @"^\s*(?<degrees>[0-9]{1,3})(\s*[\u00B0-]\s*|\s+)(?<minutes>[0-9]{1,2}(\.[0-9]+)?)\s*['\u2032]?\s*(?<hemisphere>[NSEW])\s*$",
+            RegexOptions.ExplicitCapture);
 
         public bool CheckFile(string fileName)
         {
@@ -55,9 +72,11 @@
                 // line.
                 var legType = (string)element.Attribute("LegType") == "GC" ? LegType.GreatCircle : LegType.RhumbLine;
                 var speed = (double?)element.Attribute("Speed") ?? VesselSettingsManager.GetSetting(v => v.DefaultSpeed);
-                // Lat and Lon are required, because the explicit cast throws when the attribute is
+                // Lat and Lon are required, because ReadPosition throws when the attribute is
                 // missing; the point takes longitude as X and latitude as Y.
-                var waypoint = new Waypoint(new Point((double)element.Attribute("Lon"), (double)element.Attribute("Lat")), legType, speed);
+                var longitude = ReadPosition(element.Attribute("Lon"), "E", "W", MaxLongitude);
+                var latitude = ReadPosition(element.Attribute("Lat"), "N", "S", MaxLatitude);
+                var waypoint = new Waypoint(new Point(longitude, latitude), legType, speed);
 
                 var id = (int?)element.Attribute("Id");
                 if (id.HasValue)
@@ -102,6 +121,46 @@
             return route;
         }
 
+        /// <summary>
+        /// Reads a required position attribute, given in decimal degrees or in degrees and minutes
+        /// with a hemisphere letter, and returns it in decimal degrees.
+        /// </summary>
+        /// <param name="attribute">The Lat or Lon attribute.</param>
+        /// <param name="positive">The hemisphere letter of positive values.</param>
+        /// <param name="negative">The hemisphere letter of negative values.</param>
+        /// <param name="limit">The largest number of degrees allowed with a hemisphere letter.</param>
+        private static double ReadPosition(XAttribute attribute, string positive, string negative, double limit)
+        {
+            var match = DegreesMinutesPattern.Match((string)attribute ?? string.Empty);
+            if (!match.Success)
+            {
+                // The cast reads decimal degrees, and throws when the attribute is missing or its
+                // value is in neither notation.
+                return (double)attribute;
+            }
+
+            var hemisphere = match.Groups["hemisphere"].Value;
+            if (hemisphere != positive && hemisphere != negative)
+            {
+                throw new FormatException($"{attribute.Name} \"{attribute.Value}\" must end in {positive} or {negative}.");
+            }
+
+            var degrees = double.Parse(match.Groups["degrees"].Value, CultureInfo.InvariantCulture);
+            var minutes = double.Parse(match.Groups["minutes"].Value, CultureInfo.InvariantCulture);
+            if (minutes >= MinutesPerDegree)
+            {
+                throw new FormatException($"{attribute.Name} \"{attribute.Value}\" must have fewer than 60 minutes.");
+            }
+
+            var value = degrees + minutes / MinutesPerDegree;
+            if (value > limit)
+            {
+                throw new FormatException($"{attribute.Name} \"{attribute.Value}\" is beyond {limit} degrees.");
+            }
+
+            return hemisphere == negative ? -value : value;
+        }
+
         public void Export(IRoute route, string fileName)
         {
             // The route name is the file name without its extension, so "Leg1.rtx" gives "Leg1".
@@ -127,7 +186,8 @@
             }
 
             // XAttribute formats the numbers with invariant formatting, which matches the
-            // invariant parsing on import.
+            // invariant parsing on import. Positions go out in decimal degrees, also when they were
+            // read in degrees and minutes.
             new XDocument(new XDeclaration("1.0", "utf-8", null), root).Save(fileName);
         }
     }
